Every optional setting on the CIFS share change request, seven yes/no ones and four numeric ones, carries its own handwritten copy of the rule that decides whether its element is sent. The eleven copies have to agree, yet the rule is explained only in scattered comments, and a slip in one copy would silently drop a setting or send an unwanted one. State that rule once and have all eleven settings follow it. Existing callers must notice nothing: null still omits the element, while false and 0 are still sent explicitly.

The class describes a request in which most settings are optional, and the setters are where "optional" gets its meaning. Each one takes a nullable value, stores it in a backing field, and then sets a companion flag to whether the value is non-null. XmlSerializer consults a member named after the property plus "Specified", so that flag decides whether an element such as dir-umask or is-browse appears in the XML.

That pair of assignments is written out eleven times: for DirUmask, FileUmask, Maxusers and Umask, which are long?, and for IsAccessBasedEnum, IsBrowse, IsNamespaceCachingAllowed, IsSymlinkStrictSecurity, IsVscan, IsVscanread and IsWidelink, which are bool?. Apart from the field and flag names the bodies are identical. Nothing varies between a umask and a browse switch as far as this rule is concerned, so there is no reason for each property to own a version of it.

The copies are correct today, so this is not a bug fix. What worries me is how quietly a wrong one would behave. If a setter stored IsVscan but updated the flag belonging to IsVscanread, both being plain bools with nearly the same name, the compiler would accept it. The request would then leave out is-vscan, and could write is-vscanread with no value behind it. With two independent statements per property, a reader has to check every pair by eye.

The explanation is spread out as well. DirUmask says that null drops a previously sent element, FileUmask says that 0 is not the same as leaving the element out, IsAccessBasedEnum says the equivalent about false, and IsVscan describes three states. These are four partial statements of one rule. Someone reading IsBrowse or IsWidelink finds none of them and may wonder whether those behave differently, which they do not.

I want a single private generic method that receives the backing field by reference, the new value, and the flag as an out argument. It stores the value and then sets the flag from HasValue. Constraining T to struct lets the same method serve both long? and bool?, and type inference means no setter has to spell out the type. Every setter becomes one call naming its field and its flag side by side, where a mismatch is much easier to spot.

The alternative that tempts me most is to do away with the stored flags and compute them from the values. That would remove more code, but the comment in the DirUmask getter already warns that code can set the flag directly and make the getter and the XML disagree. So the flag is writable and independent of the value. Deriving it would take that ability away from any caller who relies on it, which is more than a tidy-up should do.

Auto-properties are no answer either. The setter has a side effect, and a bare get and set pair would store the value without touching the flag, so a value assigned by a caller would never reach the request. A separate helper for each type would work, but it would leave two copies of the rule where one is enough, since nothing in the logic depends on whether the value is a number or a boolean.

Take DirUmask with 18. Under the present setter the backing field becomes 18 and DirUmaskSpecified becomes true, because null != 18 holds. Under the shared method the field receives 18 and HasValue is true, so the flag is true again and dir-umask is written. Assigning null afterwards gives a null field and a false flag in both versions, so the element disappears from later serializations of the same object.

The values that look empty matter more. IsBrowse set to false gives a stored false and a true flag today, since false is not null, and HasValue on a bool? holding false is also true. Maxusers set to 0 likewise yields a true flag both ways. The shared method must never compare against a default value, because that would turn an explicit false or 0 into an omission.

The order of the two writes stays as it is: value first, flag second. An out parameter refers to the caller's own storage, so the flag changes when the method assigns it, not at some later copy-back. Nothing in these setters can throw between the two writes, so the order is not observable in ordinary use, but keeping it means I do not have to argue about it.

Passing the flag by out only works if it is a field; a property could not be handed over that way. The flags probably are plain public fields, and the compiler settles the question at once if any of them is not. I leave their names and declarations alone, because the serializer finds them by name. The XmlElement names and the order of the properties also stay put, so the shape of the request is untouched.

With one statement left in each accessor, I write the accessors on single lines, getters included, so that a property reads as two short lines instead of ten or more. The getters still return the backing field and nothing else. DirUmask keeps its remark about the getter ignoring the flag, because that concerns reading and not the shared rule.

The comments need sorting. What DirUmask, FileUmask, IsAccessBasedEnum and IsVscan say about null, 0 and false belongs on the shared method, where it covers all eleven settings. Two remarks are specific and stay with their properties: Maxusers accepts any long without a range check, and Umask needs octal 022 assigned as 18 because a C# literal 022 is decimal twenty-two. Moving those would bury them where nobody setting a limit or a umask would look.

A useful test goes through all eleven properties and assigns a non-null value, then null, checking the getter and the matching flag each time while confirming that no other flag moves. That last check is what catches a crossed pair such as IsVscan and IsVscanread. I would add false for the bool? properties and 0 for the long? ones, and serialize one request to confirm that an explicit false is-browse appears while an unset maxusers does not.

@@ -158,20 +158,10 @@
 		[XmlElement("dir-umask")]
 		public long? DirUmask
 		{
-			get
-			{
-				// This returns the stored value whether or not DirUmaskSpecified is set. Code that
-				// sets the flag directly can make the getter and the serialized XML disagree.
-				return this.DirUmaskField;
-			}
-			set
-			{
-				// The value is stored before the flag is set, and both change in the same setter.
-				// Assigning null clears the flag, so a previously sent dir-umask is dropped from
-				// later serializations of this object.
-				this.DirUmaskField = value;
-				this.DirUmaskSpecified = (null != value);
-			}
+			// This returns the stored value whether or not DirUmaskSpecified is set. Code that
+			// sets the flag directly can make the getter and the serialized XML disagree.
+			get { return this.DirUmaskField; }
+			set { StoreOptional(ref this.DirUmaskField, value, out this.DirUmaskSpecified); }
 		}
 
 		/// <summary>
@@ -187,17 +177,8 @@
 		[XmlElement("file-umask")]
 		public long? FileUmask
 		{
-			get
-			{
-				return this.FileUmaskField;
-			}
-			set
-			{
-				// This mirrors DirUmask. A non-null value, including 0, sets FileUmaskSpecified
-				// and is sent, so 0 is not the same as leaving the element out.
-				this.FileUmaskField = value;
-				this.FileUmaskSpecified = (null != value);
-			}
+			get { return this.FileUmaskField; }
+			set { StoreOptional(ref this.FileUmaskField, value, out this.FileUmaskSpecified); }
 		}
 
 		/// <summary>
@@ -223,18 +204,8 @@
 		[XmlElement("is-access-based-enum")]
 		public bool? IsAccessBasedEnum
 		{
-			get
-			{
-				return this.IsAccessBasedEnumField;
-			}
-			set
-			{
-				// Assigning false still sets the flag, because only null means "not specified".
-				// Setting false sends an explicit false, which is not the same as leaving the
-				// server default alone.
-				this.IsAccessBasedEnumField = value;
-				this.IsAccessBasedEnumSpecified = (null != value);
-			}
+			get { return this.IsAccessBasedEnumField; }
+			set { StoreOptional(ref this.IsAccessBasedEnumField, value, out this.IsAccessBasedEnumSpecified); }
 		}
 
 		/// <summary>
@@ -246,15 +217,8 @@
 		[XmlElement("is-browse")]
 		public bool? IsBrowse
 		{
-			get
-			{
-				return this.IsBrowseField;
-			}
-			set
-			{
-				this.IsBrowseField = value;
-				this.IsBrowseSpecified = (null != value);
-			}
+			get { return this.IsBrowseField; }
+			set { StoreOptional(ref this.IsBrowseField, value, out this.IsBrowseSpecified); }
 		}
 
 		/// <summary>
@@ -266,15 +230,8 @@
 		[XmlElement("is-namespace-caching-allowed")]
 		public bool? IsNamespaceCachingAllowed
 		{
-			get
-			{
-				return this.IsNamespaceCachingAllowedField;
-			}
-			set
-			{
-				this.IsNamespaceCachingAllowedField = value;
-				this.IsNamespaceCachingAllowedSpecified = (null != value);
-			}
+			get { return this.IsNamespaceCachingAllowedField; }
+			set { StoreOptional(ref this.IsNamespaceCachingAllowedField, value, out this.IsNamespaceCachingAllowedSpecified); }
 		}
 
 		/// <summary>
@@ -288,15 +245,8 @@
 		[XmlElement("is-symlink-strict-security")]
 		public bool? IsSymlinkStrictSecurity
 		{
-			get
-			{
-				return this.IsSymlinkStrictSecurityField;
-			}
-			set
-			{
-				this.IsSymlinkStrictSecurityField = value;
-				this.IsSymlinkStrictSecuritySpecified = (null != value);
-			}
+			get { return this.IsSymlinkStrictSecurityField; }
+			set { StoreOptional(ref this.IsSymlinkStrictSecurityField, value, out this.IsSymlinkStrictSecuritySpecified); }
 		}
 
 		/// <summary>
@@ -308,17 +258,8 @@
 		[XmlElement("is-vscan")]
 		public bool? IsVscan
 		{
-			get
-			{
-				return this.IsVscanField;
-			}
-			set
-			{
-				// A nullable bool has three states here: null omits is-vscan, while true and false
-				// are both written.
-				this.IsVscanField = value;
-				this.IsVscanSpecified = (null != value);
-			}
+			get { return this.IsVscanField; }
+			set { StoreOptional(ref this.IsVscanField, value, out this.IsVscanSpecified); }
 		}
 
 		/// <summary>
@@ -332,15 +273,8 @@
 		[XmlElement("is-vscanread")]
 		public bool? IsVscanread
 		{
-			get
-			{
-				return this.IsVscanreadField;
-			}
-			set
-			{
-				this.IsVscanreadField = value;
-				this.IsVscanreadSpecified = (null != value);
-			}
+			get { return this.IsVscanreadField; }
+			set { StoreOptional(ref this.IsVscanreadField, value, out this.IsVscanreadSpecified); }
 		}
 
 		/// <summary>
@@ -354,15 +288,8 @@
 		[XmlElement("is-widelink")]
 		public bool? IsWidelink
 		{
-			get
-			{
-				return this.IsWidelinkField;
-			}
-			set
-			{
-				this.IsWidelinkField = value;
-				this.IsWidelinkSpecified = (null != value);
-			}
+			get { return this.IsWidelinkField; }
+			set { StoreOptional(ref this.IsWidelinkField, value, out this.IsWidelinkSpecified); }
 		}
 
 		/// <summary>
@@ -378,17 +305,10 @@
 		[XmlElement("maxusers")]
 		public long? Maxusers
 		{
-			get
-			{
-				return this.MaxusersField;
-			}
-			set
-			{
-				// Only null suppresses maxusers. This setter accepts any long, including zero or a
-				// negative number, because this class applies no Range check to it.
-				this.MaxusersField = value;
-				this.MaxusersSpecified = (null != value);
-			}
+			get { return this.MaxusersField; }
+			// Only null suppresses maxusers. This setter accepts any long, including zero or a
+			// negative number, because this class applies no Range check to it.
+			set { StoreOptional(ref this.MaxusersField, value, out this.MaxusersSpecified); }
 		}
 
 		/// <summary>
@@ -412,17 +332,10 @@
 		[XmlElement("umask")]
 		public long? Umask
 		{
-			get
-			{
-				return this.UmaskField;
-			}
-			set
-			{
-				// The umask is an ordinary integer on the wire. Octal 022, for example, must be
-				// assigned as 18 (2*8 + 2), since the C# literal 022 is decimal twenty-two.
-				this.UmaskField = value;
-				this.UmaskSpecified = (null != value);
-			}
+			get { return this.UmaskField; }
+			// The umask is an ordinary integer on the wire. Octal 022, for example, must be
+			// assigned as 18 (2*8 + 2), since the C# literal 022 is decimal twenty-two.
+			set { StoreOptional(ref this.UmaskField, value, out this.UmaskSpecified); }
 		}
 
 		/// <summary>
@@ -432,5 +345,21 @@
 		public CifsShareChange()
 		{
 		}
+
+		/// <summary>
+		/// Stores an optional setting together with the flag that decides whether its element is
+		/// written to the request.
+		/// <para>
+		/// Only null means "not specified": it clears the flag, so a previously sent element is
+		/// dropped from later serializations of this object. Any other value, including 0 and
+		/// false, sets the flag and is sent, which is not the same as leaving the element out.
+		/// </para>
+		/// </summary>
+		private static void StoreOptional<T>(ref T? target, T? value, out bool specified)
+			where T : struct
+		{
+			target = value;
+			specified = value.HasValue;
+		}
 	}
 }
